A newborn record accepts any integer as its Apgar score, weight, height or gender code, and nothing on the class can tell a caller that a stored number makes no sense. An Apgar score of 11, a negative weight or an undeclared gender code therefore looks like good data.

Let a caller ask a record which of these four fields hold an impossible value and get their field names back. Empty fields should not be reported, since a missing value is a separate question. Assigning, loading and saving must work as they do now, with no value rejected or altered.

The four integer values of this record are open-ended today. The comment in the `Weight` getter says that no range check is made and that `Weight`, `Height` and `ApgarScale` accept whatever their `IntField` accepts. The comment in `_Gender` says the same about the choice field: 1 and 2 are the only declared codes, but nothing in the class limits `Gender.Value` to them. The record knows what its fields mean, yet it offers no way to ask whether their contents fit that meaning.

This matters because the values leave the record. The client form binds its controls to all four fields, and the server-side registry code passes `Gender.Value`, `Weight.Value`, `Height.Value` and `ApgarScale.Value` on as integers. A mistyped score could travel that way without anyone noticing. Putting the rules on the entity gives both sides one answer, so neither needs its own copy of the limits.

I prefer a query to a check inside the getters. The getters return field objects, not numbers, so a check there would run on every access, including the access needed to correct a wrong value. Throwing would also make an existing record with a bad value hard to open. `GetInvalidFields` only reads the stored values and returns a list of field names. Nothing calls it automatically, so assignment and loading keep their present behaviour, and each caller decides whether to warn, block or ignore.

The limits should be no stricter than the facts allow. An Apgar score is the sum of five signs rated 0 to 2, so 0 and 10 are both legitimate, and I give those bounds names beside the `ApgarScale` key. No unit is stated next to weight or height, so an upper limit would be a guess. I therefore reject only zero and negative numbers for those two. For gender, the test belongs in `_Gender` next to the codes, where someone who adds a code will see that `IsDeclared` has to follow.

Take a record with weight 3200, height 51, Apgar score 11 and gender code 3. Under the present lines all four values are simply available, and no member says that two of them are wrong. Under the new lines `GetInvalidFields` returns `ApgarScale` and `Gender`, in that order. With a score of 10 and a gender code of 1 the same record gives an empty list, and changing the weight to -5 gives a list holding only `Weight`.

Empty fields need care, because a half-filled record is not the same as a wrong one. The helper reads `Fields[fieldName].Value` as an object and returns a null `int?` for both `null` and `DBNull.Value`. Lifted comparisons such as `weight <= 0` are false for a null operand, so an empty weight, height or score is skipped without a separate test. Gender needs an explicit `HasValue` check, because `IsDeclared` takes a plain `int`. The base field class probably reports an unset value as null. That still has to be checked, because a field that reports 0 instead would have an empty weight, height or gender listed as invalid.

The only new import is `System.Collections.Generic`, for the returned list. The two comments about missing limits remain true of access and assignment, but they should now point to the method that examines the stored values, or a reader would conclude that no check exists at all. The existing constants and properties keep their names and types, so current callers are unaffected.

Tests should pin the edges: scores -1, 0, 10 and 11; weight and height at 0 and 1; gender codes 0, 1, 2 and 3. One test should leave all four fields empty and expect an empty list. Another should make all four wrong and expect `Weight`, `Height`, `ApgarScale`, `Gender` in that order. A last one should confirm that the stored values are the same after the call as before it.

@@ -7,6 +7,7 @@
  * GetInstance sends creation or loading either to the global factory or to a supplied Apartment.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
@@ -43,6 +44,9 @@
 		public static readonly StepString siaHeight = new StepString(aHeight);
 		public const string aApgarScale = "ApgarScale";
 		public static readonly StepString siaApgarScale = new StepString(aApgarScale);
+		// The Apgar score is the sum of five signs, each rated from 0 to 2.
+		public const int ApgarScaleMin = 0;
+		public const int ApgarScaleMax = 10;
 		public const string chGender = "Gender";
 		public static readonly StepString sichGender = new StepString(chGender);
 
@@ -53,11 +57,19 @@
 		{
 			/// <summary>
 			/// These are the only codes declared for Gender. Nothing in this class limits
-			/// Gender.Value to them.
+			/// Gender.Value to them on assignment; GetInvalidFields reports any other stored code.
 			/// </summary>
 			public const int _2 = 2; // Девочка
 			public const int _1 = 1; // Мальчик
 
+			/// <summary>
+			/// Tells whether the code is one of those declared above.
+			/// </summary>
+			public static bool IsDeclared(int code)
+			{
+				return code == _1 || code == _2;
+			}
+
 		}
 		#endregion
 
@@ -136,7 +148,7 @@
 		/// </summary>
 		public IntField Weight {
 			// No range check is made here. Weight, Height and ApgarScale accept whatever their
-			// IntField accepts.
+			// IntField accepts. GetInvalidFields examines the stored values on request.
 			get { return (IntField) Fields[aWeight]; }
 		}
 
@@ -195,6 +207,38 @@
 
 		#endregion
 
+
+		#region Validation
+		/// <summary>
+		/// Finds the fields whose stored value is impossible for a newborn. Empty fields are not
+		/// reported, and no value is changed.
+		/// </summary>
+		/// <returns>Names of the invalid fields, or an empty list</returns>
+		public List<string> GetInvalidFields()
+		{
+			List<string> res = new List<string>();
+			// Comparisons with an empty (null) value are false, so empty fields are skipped.
+			if(GetStoredInt(aWeight) <= 0)
+				res.Add(aWeight);
+			if(GetStoredInt(aHeight) <= 0)
+				res.Add(aHeight);
+			int? apgar = GetStoredInt(aApgarScale);
+			if(apgar < ApgarScaleMin || apgar > ApgarScaleMax)
+				res.Add(aApgarScale);
+			int? gender = GetStoredInt(chGender);
+			if(gender.HasValue && !_Gender.IsDeclared(gender.Value))
+				res.Add(chGender);
+			return res;
+		}
+
+		private int? GetStoredInt(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if(value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToInt32(value);
+		}
+		#endregion
 
 		#region Method GetInstance
 		/// <summary>
